The quantity update that takes its values one by one can set the photo flag on an existing event food item. It has no way to set whether the item prints, its recalt value or whether its price was changed. The update that takes an order item does send all three. Callers holding plain values should be able to supply any of them, and existing calls must behave exactly as before.

Two overloads of UpdateRecordQuantity sit next to each other. The comment on the OrderItem one says outright that it sends PrintItem, recalt and price_chng and that the explicit one does not. The explicit overload takes printPhoto, the notes, the price and so on as separate arguments, and its parameter list ends with @MenuPage. A caller that holds only a row key and plain values therefore has to build an OrderItem just to say that an item should not print, or that its price was changed by hand.

I add three trailing optional arguments to the explicit overload: printItem, recipeAlt and priceChange. All are nullable and default to null. Plain bool and int defaults would be shorter, but a default of false or 0 would then be sent on every existing call, and could overwrite what the row already holds. Null means "not given", and in that case the parameter is left out of the call altogether. I don't send a null value either, because an explicit null and an absent parameter are different things to a stored procedure. The first is taken as the value, while the second lets the procedure's own default apply.

Because the set of parameters now varies, the array becomes a list that starts with the same entries in the same order and gains an entry for each argument that has a value. System.Linq probably serves this class already for other queries, so ToList and ToArray should need nothing new. The names I send are the ones the OrderItem comment mentions, with the @ prefix: @PrintItem, @recalt and @price_chng. Both overloads appear to target the same procedure, so it should accept them. It must also have defaults for them, since the explicit overload calls it without them today, but that is worth confirming against the procedure itself.

Take a call for row 15 with quantity 12 and the other required values. Today the list ends at @MenuPage with a single space, and there is no argument through which to say anything about printing. With the new arguments omitted, the same call still ends at @MenuPage. With printItem: false added, the list gains @PrintItem with the value false, and @recalt and @price_chng stay absent. Passing recipeAlt: 0 sends @recalt as 0, because the check is on HasValue and not on the number, so a caller can deliberately reset it.

The comment on the OrderItem overload becomes untrue once the explicit one can send these values, so it has to say that one always sends them and the other only when they are given. A test should capture the parameters passed to the procedure. It should pin down that none of the three names appears when the arguments are omitted, that each appears alone when only its argument is given, and that false and 0 are sent and not mistaken for missing values.

@@ -352,15 +352,17 @@
         /// Updates an existing row, identified by eventFoodItemPk, through the update-quantity
         /// procedure. Besides the quantity it also sends notes, sequence, location, recipe, price,
         /// equipment and menu page. The menu page defaults to a single space and is passed through
-        /// Left(1), the same as the insert overloads.
+        /// Left(1), the same as the insert overloads. printItem, recipeAlt and priceChange are
+        /// sent only when they have a value; a null leaves the parameter out of the call.
         /// </summary>
         public void UpdateRecordQuantity(int eventFoodItemPk, decimal quantity, string userId,
                                          bool printPhoto, string contractNotes, string productionNotes, decimal sequence,
                                          string location, int recipePk, decimal price, string note,
                                          decimal equipmentQuantity = 0.0m, string equipmentDescription = "",
-                                         string menuPage = " ")
-        {
-            ExecSproc("dbo.usp_spfitemsUpdateQuantity", new[]
+                                         string menuPage = " ", bool? printItem = null, int? recipeAlt = null,
+                                         bool? priceChange = null)
+        {
+            var parameters = new[]
                                                             {
                                                                 CreateParameter("@SfItemsPk", eventFoodItemPk),
                                                                 CreateParameter("@Quantity", quantity),
@@ -376,13 +378,29 @@
                                                                 CreateParameter("@EquipmentQuantity", equipmentQuantity),
                                                                 CreateParameter("@EquipmentDescription", equipmentDescription),
                                                                 CreateParameter("@MenuPage", menuPage.Left(1))
-                                                            });
+                                                            }.ToList();
+
+            // False and 0 are real values here, so only a missing argument is skipped.
+            if (printItem.HasValue)
+            {
+                parameters.Add(CreateParameter("@PrintItem", printItem.Value));
+            }
+            if (recipeAlt.HasValue)
+            {
+                parameters.Add(CreateParameter("@recalt", recipeAlt.Value));
+            }
+            if (priceChange.HasValue)
+            {
+                parameters.Add(CreateParameter("@price_chng", priceChange.Value));
+            }
+
+            ExecSproc("dbo.usp_spfitemsUpdateQuantity", parameters.ToArray());
         }
         /// <summary>
         /// Uses the order item's SpItemsPk as the row key and the current user's LAN id as the
         /// user. Bag fallbacks match the IOrderItem insert, including the single-space menu page.
-        /// This overload also sends PrintItem, recalt and price_chng, which the explicit overload
-        /// above does not.
+        /// This overload always sends PrintItem, recalt and price_chng, which the explicit overload
+        /// above sends only when they are given.
         /// </summary>
         public void UpdateRecordQuantity(OrderItem orderItem)
         {
